The rejoin interval and its maximum can only be read and written one attribute at a time. A caller who changes both has to choose the order, and the wrong order leaves the meter, for a moment or after a dropped link, with an interval above its own maximum. Callers should be able to read both values in one call and write both in one call, without the meter passing through that state if it starts out consistent. A pair whose interval exceeds the maximum should be refused with a message before anything is sent. The caller's selected attribute should survive, and single-attribute requests should behave as they do now.

GetRequest and SetRequest each handle a single attribute, picked by AttributeID. For attribute 4 the field is RejoinInterval and for attribute 5 it is MaxRejoinInterval, both UInt16 and both written as LongUnsigned. Nothing in the two branches relates one value to the other, although their names say plainly that the second bounds the first. That relation is the only place in this class where the order of two calls matters.

Take a meter holding 60 and 900 that should go to 1800 and 3600. Today a caller fills both fields, sets AttributeID to 4, calls SetRequest, then does the same with 5. After the first call the meter holds 1800 with a maximum of 900. If the second call fails, it stays there. I can't tell from this class whether a meter would refuse the first write or accept it and misbehave; neither is good.

No fixed order cures this. Writing the maximum first works for that example, but going back from 1800 and 3600 to 60 and 900 would then pass through 1800 with a maximum of 900. The right order depends on what the meter currently holds, so whoever does the write has to read first. That is enough knowledge about the attribute pair that it belongs here and not in each caller.

The rule turns out to be small. If the new interval is above the current maximum, the maximum has to go up first; otherwise the interval goes first. For 60/900 to 1800/3600, 1800 is above 900, so the meter goes 60/900, 60/3600, 1800/3600. For the way back, 60 is not above 3600, so it goes 1800/3600, 60/3600, 60/900. Every intermediate state keeps the interval within the maximum. Equality falls on the interval-first side: a new interval of 900 against a current maximum of 900 is already legal. The guarantee does assume the meter starts out consistent; if it already holds an interval above its maximum, the first write may not cure that, but the second one does.

I considered putting a check into SetRequest instead, refusing attribute 4 when the field exceeds MaxRejoinInterval. That breaks callers who are right today: a caller who only fills RejoinInterval leaves the other field at its default of 0, and every non-zero interval would be rejected. SetRequest has no way to know whether the other field was ever read. So the single-attribute path stays as it is, and the pair gets its own two methods, GetRejoinIntervals and SetRejoinIntervals.

SetRejoinIntervals takes the two wanted values as arguments and doesn't read them from the fields, because it first refreshes the fields from the meter. A caller who passes the object's own fields is still safe, since the values are copied before the refresh overwrites them. Strictly, only the current maximum is needed to choose the order. I read both anyway, so that the fields start from what the meter really holds and can be kept in step with it. That costs one extra exchange, which seems acceptable for a setting that is probably changed rarely.

Keeping the fields honest matters when a write fails. SetRequest sends whatever is in the field, so the field has to take the new value before the call. If the call returns false I put the earlier value back. In the raising example, if the maximum is accepted and the interval is not, the method returns false with the fields at 60 and 3600. The caller can see how far it got, and calling again is safe, because the meter is read afresh and the order is chosen again. A false result can also mean that the reply got lost after the meter acted on it, so the fields are a best reading in that case and not proof.

A pair such as 1200 and 900 is refused before any traffic, with the reason in ClassDLMS.resMessage, the same static that the class already uses for device errors and empty replies. Equal values are allowed. I leave zero alone, since nothing here says what it means to the meter, and a rule invented for it could block a legitimate setting. If the opening read fails, nothing is written and the method returns false.

Both methods have to move AttributeID around, because GetRequest and SetRequest select by it. Callers own that selection, so I save it and restore it in a finally block. The finally is needed for more than the early returns: the field assignments in GetRequest are unboxing casts, and a reply boxed as some other type throws. The exception still reaches the caller, as it does for a single read, but the selection is back in place. I hold the saved value in a var, so it simply takes whatever type the base class declares.

The numbers 4 and 5 would now appear in the get branches, the set branches and the new methods. I give them two private constants and use them in all three, so the pair methods can't drift from the branches they rely on. As integer constants they compare and assign just as the literals do, and the values don't change. Attributes 2 and 3 keep their literals, because they aren't part of this. The comment at the top says that everything works one attribute per call, which stops being true, so it needs to describe the pair and the refused case as well.

The program keeps one instance of this class as a public member of ClassDLMS, built with the ClassDLMS object itself. The constructor and existing member names stay, so that use is unaffected. The additions are two public methods and some private members.

Tests need a stand-in for the protocol manager that records requests and keeps two values. They should pin the write order for raising from 60/900 to 1800/3600 and for lowering back, plus the boundary of 900 against a maximum of 900. They should check that 1200 with 900 sends nothing and sets the message, that a failed second write leaves the fields matching the stored values, and that AttributeID is the same after success, failure and a throwing read. A plain GetRequest and SetRequest on attributes 4 and 5 should also still reach the same fields.

@@ -1,10 +1,11 @@
 /*
- * Gets and sets the attributes of an object with class id 9902 over the protocol manager, one
- * attribute per call. The attribute is selected by AttributeID. GetRequest builds and sends a
- * normal get, resolves the reply into a table, and stores the "Data1" value in the field that
- * matches the attribute. SetRequest sends the field for the same attribute back with a fixed
- * register type. Failures return false; a device error or an empty reply is recorded in the static
- * ClassDLMS.resMessage.
+ * Gets and sets the attributes of an object with class id 9902 over the protocol manager.
+ * GetRequest and SetRequest handle one attribute per call, selected by AttributeID. GetRequest
+ * builds and sends a normal get, resolves the reply into a table, and stores the "Data1" value in
+ * the field that matches the attribute. SetRequest sends the field for the same attribute back
+ * with a fixed register type. GetRejoinIntervals and SetRejoinIntervals handle RejoinInterval and
+ * MaxRejoinInterval together. Failures return false; a device error, an empty reply or a refused
+ * pair of intervals is recorded in the static ClassDLMS.resMessage.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,11 @@
         public UInt16 TimeBetweenScans;
         public UInt16 RejoinInterval;
         public UInt16 MaxRejoinInterval;
+
+        // MaxRejoinInterval is the upper bound of RejoinInterval, so these two attributes can also
+        // be read and written as a pair.
+        private const int RejoinIntervalAttribute = 4;
+        private const int MaxRejoinIntervalAttribute = 5;
 
         public ClassZigBeeSASJoin(ClassDLMS cdlms)
             : base(cdlms)
@@ -88,9 +94,9 @@
                             this.ScanAttempts = (byte)hashRecvResultItem["Data1"];
                         else if (oInstance.AttrID == 3)
                             this.TimeBetweenScans = (UInt16)hashRecvResultItem["Data1"];
-                        else if (oInstance.AttrID == 4)
+                        else if (oInstance.AttrID == RejoinIntervalAttribute)
                             this.RejoinInterval = (UInt16)hashRecvResultItem["Data1"];
-                        else if (oInstance.AttrID == 5)
+                        else if (oInstance.AttrID == MaxRejoinIntervalAttribute)
                             this.MaxRejoinInterval = (UInt16)hashRecvResultItem["Data1"];
                     }
                 }
@@ -104,6 +110,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads RejoinInterval and then MaxRejoinInterval, and leaves AttributeID as it was. If
+        /// only the second read fails, RejoinInterval already holds the new reading.
+        /// </summary>
+        public bool GetRejoinIntervals()
+        {
+            var selectedID = this.AttributeID;
+            try
+            {
+                this.AttributeID = RejoinIntervalAttribute;
+                if (!this.GetRequest())
+                    return false;
+                this.AttributeID = MaxRejoinIntervalAttribute;
+                return this.GetRequest();
+            }
+            finally
+            {
+                this.AttributeID = selectedID;
+            }
+        }
+
         public override bool SetRequest()
         {
             // Attribute 1 is not writable, so it falls through to false along with any unknown id.
@@ -115,14 +142,66 @@
             {
                 return this.SetIntegerRequest(this.TimeBetweenScans, RegisterType.LongUnsigned); 
             }
-            else if (this.AttributeID == 4)
+            else if (this.AttributeID == RejoinIntervalAttribute)
             {
                 return this.SetIntegerRequest(this.RejoinInterval, RegisterType.LongUnsigned);
             }
-            else if (this.AttributeID == 5)
+            else if (this.AttributeID == MaxRejoinIntervalAttribute)
             {
                 return this.SetIntegerRequest(this.MaxRejoinInterval, RegisterType.LongUnsigned);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both intervals in the order that keeps the interval within the maximum after each
+        /// write. The fields are first refreshed from the device, and each takes its new value only
+        /// if its write succeeds. AttributeID is left as it was.
+        /// </summary>
+        public bool SetRejoinIntervals(UInt16 rejoinInterval, UInt16 maxRejoinInterval)
+        {
+            if (rejoinInterval > maxRejoinInterval)
+            {
+                ClassDLMS.resMessage = "RejoinInterval exceeds MaxRejoinInterval!";
+                return false;
+            }
+            if (!this.GetRejoinIntervals())
+                return false;
+
+            var selectedID = this.AttributeID;
+            try
+            {
+                // The maximum goes first only if the new interval does not fit under the current one.
+                if (rejoinInterval > this.MaxRejoinInterval)
+                    return this.WriteMaxRejoinInterval(maxRejoinInterval) && this.WriteRejoinInterval(rejoinInterval);
+                return this.WriteRejoinInterval(rejoinInterval) && this.WriteMaxRejoinInterval(maxRejoinInterval);
+            }
+            finally
+            {
+                this.AttributeID = selectedID;
+            }
+        }
+
+        // The two writers change AttributeID; SetRejoinIntervals restores it.
+        private bool WriteRejoinInterval(UInt16 value)
+        {
+            UInt16 previous = this.RejoinInterval;
+            this.AttributeID = RejoinIntervalAttribute;
+            this.RejoinInterval = value;
+            if (this.SetRequest())
+                return true;
+            this.RejoinInterval = previous;
+            return false;
+        }
+
+        private bool WriteMaxRejoinInterval(UInt16 value)
+        {
+            UInt16 previous = this.MaxRejoinInterval;
+            this.AttributeID = MaxRejoinIntervalAttribute;
+            this.MaxRejoinInterval = value;
+            if (this.SetRequest())
+                return true;
+            this.MaxRejoinInterval = previous;
             return false;
         }
     }
